The Adventure path tests mostly enter the game through the first level of Sprout. A level further down the list, a level in Volcano or one under Hell is never started, and the refusal for too little energy is tried only at the price of 2. Star counts are checked for one value on one level. A mix-up between worlds, difficulties or levels could therefore go unnoticed.

Please cover these combinations, including an opened difficulty whose levels are still locked, and make it easy for a test to start from a save with chosen worlds and levels open. Existing checks must stay.

The helper `Adventure` always gives the same starting point: a new game, the starter put in the team, and SelectStage open on an untouched save. Any test that needs a different set of open worlds or levels has to reach into the XML itself afterwards. That is awkward enough that only the simplest combinations get written, and the gaps in coverage follow from it.

The awkwardness shows in the two places that do edit the save. The world test sets `state` on Volcano to the string "true" and `state` on its Normal to 1, all on one long line. The level test walks from Sprout to Hard to Level1 and sets 1 twice. The rule that a world takes "true" while everything beneath it takes 1 is spelled out by hand each time, and it is easy to get wrong in a third place.

There is also a timing matter. The level test edits the save while SelectStage is already open, and that suffices because SelectLevel is entered afterwards. The world test has to go back and press Adventure again before Volcano loses its lock. A general starting point has to serve both, so it should take the longer route.

So I give `Adventure` an optional edit of the save. When one is passed, it applies `EditLevels`, clicks btnBack and btnAdventure and waits 1, which is exactly the sequence the world test already relies on. When nothing is passed, it behaves as it does today, so the plain `Adventure()` calls keep their meaning. I could apply the edit in Main before the first press of Adventure, which would be shorter, but that assumes the save file already exists by then, and I would rather use the order that is known to work.

Next to it I want `Open`, which takes the root, a world and any path below it, marks the world "true" and each further step 1, and hands back the last element. Returning the element matters for stars: a test can set `star` on it directly, and `Open` itself never touches `star`. If it wrote a default of 0, the check that Hard's first level shows no stars would no longer say anything about what the new save holds.

For the same reason I do not push every edit through `Open`. In the level test, Normal's Level1 gets its two stars but its `state` is left alone, because the assertions there also say that this level is open from the start. Opening it explicitly would make that assertion true by construction. Only the Hard part moves to the helper, where both states were being set anyway. The one extra write is Sprout's own state, a world that is already open.

Two small readers complete the set. `Enter` clicks the world and then the difficulty, skipping the click when the difficulty is Normal, since SelectLevel shows Normal first. `Stars` returns the three `activeSelf` values for a level, so a check names the whole row. That sharpens the Hard check: today only `imgStar1` has to be off, while with `Stars` all three have to be. A wrong list that lit only the second star would pass now and fail then.

In the same test I also go from Hard back to Normal and expect true, true, false again before returning to Hard and paying. At present the difficulty is switched once and never back, so a list that failed to rebuild for Normal would not be noticed. The step costs no energy because no level is clicked, and the balance of 20 - 3 at the end still applies.

For stars by themselves I want every count from 0 to 3, not only 2. Putting the count on Level1 and its complement on Level2 makes the case stronger. With 1, the save holds 1 and 3 - 1 = 2, so Level1 must show true, false, false and Level2 must show true, true, false. If both rows read the first level's attribute, Level2 would come out as true, false, false and the test would fail. No count from 0 to 3 equals its own complement, so each case tells the two levels apart.

For starting a level, the cases I choose are Level2 and Level3 of Sprout's Normal, Level1 of Sprout's Hell, and Level1 of Volcano's Normal. Each must be unlocked, lead to Loading, and leave its own names in the `map`, `stage` and `level` preferences. A click handler that always stored "Level1" would fail the first two cases, and one that always stored Sprout would fail the last. I do not assert the energy spent here, because I have no firm figure for Hell or for Volcano. That the full starting energy covers Hell's price is probably so, and it is worth checking when the cases run.

The energy test needs the most care. Today it sets `nangluong` to 1, expects the refusal, then sets 2 and expects Loading with 0 left. Those figures fit Normal only. As a case per difficulty, with a cost of 2 for Normal and 3 for Hard, the first value becomes `cost - 1` and the second `cost`. For Normal this gives 1 and 2, the same numbers as before, so nothing is lost.

For Hard it gives 2 and 3, and 2 is the telling value. A refusal that compared against Normal's price while charging Hard's would let a player with 2 through, and the present test cannot see that. Under the new case the scene must still be SelectLevel, the text "Not enough energy." must be present and the balance must still be 2. With 3, the level must load and leave 0. The comment that says Level1 costs 2 has to change as well, since it would be false for Hard.

The remaining gap lies between a locked difficulty and an open level. With Hard opened but nothing below it, selecting Hard must show Level1 as locked, and clicking it must leave the scene and the energy as they were. Normal's Level1 is open in a new game, so seeing a lock on Level1 also proves that Hard's list is the one on display. I compare the energy with the value read before entering and not with a fixed 20, because this route spends longer in the menus and the point is only that the click charges nothing.

I keep the loading test and its bar timings as they are, and none of the new cases goes on into GamePlay. Whether every world and level has complete battle data is a different question, and tying it to these cases would make a menu failure hard to read. Each new case still ends with `NoErrors`, so an exception along the way counts as a failure. What they pin down is the selection itself: what is shown, what is refused, what is paid and which level is handed on.

@@ -10,13 +10,19 @@
 
 public class StageTests
 {
-	/// <summary>A new game whose starter is put in the team, then Main's Adventure: SelectStage.</summary>
-	static Harness Adventure()
+	/// <summary>A new game whose starter is put in the team, then Main's Adventure: SelectStage.
+	/// With an edit of the SelectLevel save, Adventure is entered again so that the worlds show it too.</summary>
+	static Harness Adventure(System.Action<XElement> edit = null)
 	{
 		var h = new Harness();
 		h.NewGame(1);
 		h.Do("click btnMyTeam", "wait 1",
 			"click ItemMyTeam(Clone)", "click Pos1", "click btnBack", "click btnAdventure", "wait 1");
+		if (edit != null)
+		{
+			EditLevels(h, edit);
+			h.Do("click btnBack", "click btnAdventure", "wait 1");
+		}
 		return h;
 	}
 
@@ -28,7 +34,28 @@
 		doc.Save(Path.Combine(h.dir, "SelectLevel.xml"));
 	}
 
+	/// <summary>Opens a world in the SelectLevel save and each step of the path below it (difficulty, level); returns the last.</summary>
+	static XElement Open(XElement root, string world, params string[] path)
+	{
+		var e = root.Element(world);
+		e.SetAttributeValue("state", "true");
+		foreach (var name in path)
+		{
+			e = e.Element(name);
+			e.SetAttributeValue("state", 1);
+		}
+		return e;
+	}
+
+	/// <summary>From SelectStage to the levels of a world's difficulty; Normal is shown without a click.</summary>
+	static void Enter(Harness h, string world, string difficulty)
+	{
+		h.Do("click " + world);
+		if (difficulty != "Normal") h.Do("click " + difficulty);
+	}
+
 	static bool Locked(Harness h, string name) { return h.Find(name + "/goLock").activeSelf; }
+	static bool[] Stars(Harness h, string level) { return new[] { 1, 2, 3 }.Select(i => h.Find(level + "/imgStar" + i).activeSelf).ToArray(); }
 	static int Energy(Harness h) { return int.Parse(h.Basic.Attribute("nangluong").Value); }
 	static string Pref(string key) { return PlayerPrefs.GetString(key); }
 
@@ -43,7 +70,7 @@
 		h.Do("click Volcano");
 		Assert.Equal("SelectStage", h.Scene);
 
-		EditLevels(h, r => { r.Element("Volcano").SetAttributeValue("state", "true"); r.Element("Volcano").Element("Normal").SetAttributeValue("state", 1); });
+		EditLevels(h, r => Open(r, "Volcano", "Normal"));
 		h.Do("click btnBack", "click btnAdventure", "wait 1");
 		Assert.False(Locked(h, "Volcano"));
 		h.Do("click Volcano");
@@ -60,10 +87,9 @@
 		var h = Adventure();
 		EditLevels(h, r =>
 		{
-			var sprout = r.Element("Sprout");
-			sprout.Element("Normal").Element("Level1").SetAttributeValue("star", 2);
-			sprout.Element("Hard").SetAttributeValue("state", 1);
-			sprout.Element("Hard").Element("Level1").SetAttributeValue("state", 1);
+			// Normal's Level1 is not opened here: it is open from the start.
+			r.Element("Sprout").Element("Normal").Element("Level1").SetAttributeValue("star", 2);
+			Open(r, "Sprout", "Hard", "Level1");
 		});
 		h.Do("click Sprout");
 		Assert.Equal("SelectLevel", h.Scene);
@@ -71,15 +97,52 @@
 		// Normal is shown first: its three levels, the first open with two of its three stars.
 		Assert.Equal(new[] { "Level 1", "Level 2", "Level 3" }, new[] { 1, 2, 3 }.Select(i => h.Text("content/Level" + i + "/txtName")));
 		Assert.Equal(new[] { false, true, true }, new[] { 1, 2, 3 }.Select(i => Locked(h, "Level" + i)));
-		Assert.Equal(new[] { true, true, false }, new[] { 1, 2, 3 }.Select(i => h.Find("Level1/imgStar" + i).activeSelf));
-
-		// Hard's first level: no stars, and it costs Hard's 3.
+		Assert.Equal(new[] { true, true, false }, Stars(h, "Level1"));
+
+		// Hard's first level: no stars, and it costs Hard's 3. Normal's stars are back with Normal.
 		h.Do("click Hard");
-		Assert.False(h.Find("Level1/imgStar1").activeSelf);
+		Assert.Equal(new[] { false, false, false }, Stars(h, "Level1"));
+		h.Do("click Normal");
+		Assert.Equal(new[] { true, true, false }, Stars(h, "Level1"));
+		h.Do("click Hard");
 		h.Do("click Level1");
 		Assert.Equal("Loading", h.Scene);
 		Assert.Equal(20 - 3, Energy(h));
 		Assert.Equal(new[] { "Sprout", "Hard", "Level1" }, new[] { Pref("map"), Pref("stage"), Pref("level") });
+		h.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachLevelShowsItsOwnStars(int stars)
+	{
+		var h = Adventure(r =>
+		{
+			Open(r, "Sprout", "Normal", "Level1").SetAttributeValue("star", stars);
+			Open(r, "Sprout", "Normal", "Level2").SetAttributeValue("star", 3 - stars);
+		});
+		Enter(h, "Sprout", "Normal");
+		Assert.Equal(new[] { 1, 2, 3 }.Select(i => i <= stars), Stars(h, "Level1"));
+		Assert.Equal(new[] { 1, 2, 3 }.Select(i => i <= 3 - stars), Stars(h, "Level2"));
+		h.NoErrors();
+	}
+
+	[Theory]
+	[InlineData("Sprout", "Normal", "Level2")]
+	[InlineData("Sprout", "Normal", "Level3")]
+	[InlineData("Sprout", "Hell", "Level1")]
+	[InlineData("Volcano", "Normal", "Level1")]
+	public void TheOpenLevelClickedIsTheOneLoaded(string world, string difficulty, string level)
+	{
+		var h = Adventure(r => Open(r, world, difficulty, level));
+		Enter(h, world, difficulty);
+		Assert.False(Locked(h, level));
+		h.Do("click " + level);
+		Assert.Equal("Loading", h.Scene);
+		Assert.Equal(new[] { world, difficulty, level }, new[] { Pref("map"), Pref("stage"), Pref("level") });
 		h.NoErrors();
 	}
 
@@ -119,6 +182,20 @@
 	}
 
 	[Fact]
+	public void AnOpenDifficultyStillRefusesItsLockedLevel()
+	{
+		var h = Adventure(r => Open(r, "Sprout", "Hard"));
+		int energy = Energy(h);
+		Enter(h, "Sprout", "Hard");
+		// Hard's first level, not Normal's open one.
+		Assert.True(Locked(h, "Level1"));
+		h.Do("click Level1");
+		Assert.Equal("SelectLevel", h.Scene);
+		Assert.Equal(energy, Energy(h));
+		h.NoErrors();
+	}
+
+	[Fact]
 	public void ALockedLevelOrDifficultyDoesNothing()
 	{
 		var h = Adventure();
@@ -130,20 +207,22 @@
 		h.NoErrors();
 	}
 
-	[Fact]
-	public void TooLittleEnergyIsRefusedWithTheMessageAndExactlyEnoughPays()
-	{
-		var h = Adventure();
-		h.Do("click Sprout");
-		// The header's energy, after its first refill tick; Level1 costs 2.
+	[Theory]
+	[InlineData("Normal", 2)]
+	[InlineData("Hard", 3)]
+	public void TooLittleEnergyIsRefusedWithTheMessageAndExactlyEnoughPays(string difficulty, int cost)
+	{
+		var h = Adventure(r => Open(r, "Sprout", difficulty, "Level1"));
+		Enter(h, "Sprout", difficulty);
+		// The header's energy, after its first refill tick; Level1 costs its difficulty's price.
 		var player = h.Find("PlayerManager").GetComponent<PlayerManager>();
-		player.nangluong = 1;
+		player.nangluong = cost - 1;
 		h.Do("click Level1");
 		Assert.Equal("SelectLevel", h.Scene);
 		Assert.Contains("Not enough energy.", h.Find("TutMessage").GetComponentsInChildren<Text>().Select(t => t.text));
-		Assert.Equal(1, player.nangluong);
-
-		player.nangluong = 2;
+		Assert.Equal(cost - 1, player.nangluong);
+
+		player.nangluong = cost;
 		h.Do("click Level1");
 		Assert.Equal("Loading", h.Scene);
 		Assert.Equal(0, Energy(h));
